Every order the local player gives waits a couple of ticks before it runs, and the screen marks each waiting order with the same yellow cross. An attack looks just like a move, and a rally point looks like a harvest. Orders that have no place on the map also get a cross: training, cancelling, toggling the repeat queue, deleting and stopping. That puts stray marks wherever their target happens to be. Each waiting order should instead show a marker that tells its kind, and only orders aimed at a map location should be marked. Players should also be able to switch the markers off.

Orders given on this computer go through `addToPending`, which stamps them with `eventAt = worldTimer + commandLatency` and keeps them in `pending` until `executeDueCommands` picks them up. During that wait `drawPendingCommands` gives the player feedback. It binds no texture, sets the colour to yellow once, and draws a 15-unit plus at `c.target` for every pending order. It skips an order only when there is no human player, when the order was not issued by that player, when it is `PLACE_BUILDING`, or when `selectedUnitIds` is null.

That filter is too loose, and the drawing is too uniform. `orderUnits` fills in `selectedUnitIds` for every order that goes through it, so `DELETE_UNIT` from `deleteOneSelected` passes. So does the stop order that the player class sends as `NONE` at the first selected unit's position, and so does the rally point. The window also queues training orders straight through `addToPending`. Those are probably the `TRAINUNIT`, `CANCEL_TRAINING` and `TOGGLE_REPEAT_QUEUE` kinds that `executeCommand` handles, and their target is probably never set to anything meaningful. Each of these gets a yellow cross somewhere on the map, often on top of the unit itself or at whatever default the target holds. Meanwhile the orders that do aim at a place look identical. A player who right-clicks an enemy and a patch of empty space cannot tell from the markers which units will fight and which will just walk.

The needed information is already in each `CommandStruct`: `actionType` tells what the order is. So I mark by kind and drop the kinds without a place. I keep a small static predicate that lists the non-spatial actions: `NONE`, `TRAINUNIT`, `TOGGLE_REPEAT_QUEUE`, `CANCEL_TRAINING`, `DELETE_UNIT` and `PLACE_BUILDING`. Everything else counts as aimed at the map. I list the exclusions rather than the inclusions because `issueCommand` can produce Attack, Load, Build, Repair and Move, and `executeCommand` routes any other action through its default case with a target unit. An allow-list would silently hide any targeted action added later, while a deny-list only has to know the handful of administrative kinds this class already names. `PLACE_BUILDING` moves into that predicate instead of staying as a separate test in the loop, so the skip stays the same.

The markers are an Attack as a red diagonal cross, Move as the familiar yellow plus, a rally point as a cyan square, and every other targeted kind (harvesting, building, repairing) as a green plus. Changing the shape as well as the colour keeps attack and move apart for players who do not see red and yellow well. `glColor3f` may be called between `glBegin` and `glEnd` with `GL_LINES`, so one begin/end pair still covers the whole loop. The plus drawing moves into a tiny static helper because two branches would otherwise repeat the same four vertices.

For the switch I add a public boolean on the engine, defaulting to true, so nothing changes for the window unless it chooses to flip it. I check it inside the loop condition next to the other skips rather than returning early. That way `Texture.BindNone()` and the initial yellow `glColor3f` still run exactly as today, and any drawing the window does afterwards finds the same bound-texture state it found before. The one state difference is that the current colour after the call can now be red, green or cyan rather than always yellow, if such an order was last. Drawing code that follows probably sets its own colour, but that is worth checking in the window.

Some examples show the difference. A pending Move to (100, 200) draws lines from (85, 200) to (115, 200) and from (100, 185) to (100, 215), in yellow, before and after the change. A pending Attack at the same point draws that same yellow plus today. Afterwards it draws red lines from (89, 189) to (111, 211) and from (89, 211) to (111, 189). A `DELETE_UNIT` order for a unit at (300, 40) today puts a yellow plus on the unit until it dies. Afterwards it draws nothing. A training order whose target was left at the origin today leaves a yellow plus at (0, 0) on the map. Afterwards there is no mark.

There are edge cases. With no human player the loop still skips everything, as before, because the `h == null` test remains in the condition. Orders received from other peers through `receiveCommand` carry their own `issuerId`, so they stay unmarked. A rally point square is drawn at ±10 around the point, small enough not to hide the plus of a move ordered to the same spot. `lastOrder` and the sound logic are untouched, because they already distinguish attack, move, rally point and the rest on their own.

Nothing outside the drawing needs to change. The command format, the sort in `executeDueCommands`, and what is sent to peers all stay as they are, so networked games with an older peer are unaffected. Only the doc comment of `drawPendingCommands` becomes false, and I rewrite it to describe the new markers and the kinds that get none.

A test should pin down the predicate, since the GL calls cannot be checked headlessly. It should assert that `Move`, `Attack`, `Load`, `Build`, `Repair` and `SET_RALLY_POINT` count as having a map target, and that `NONE`, `TRAINUNIT`, `TOGGLE_REPEAT_QUEUE`, `CANCEL_TRAINING`, `DELETE_UNIT` and `PLACE_BUILDING` do not. Because the predicate is private, that test either goes through reflection or waits until the helper is made internal, as `findUnit` already is. It is also worth confirming by hand that turning the switch off leaves the screen free of markers while orders still run on time.

@@ -30,6 +30,10 @@
         /// </summary>
         public int commandLatency = 2;
         public List<PlayerBase> players = new List<PlayerBase>();
+        /// <summary>
+        /// Whether drawPendingCommands marks the orders given here that wait for their world time.
+        /// </summary>
+        public bool showPendingCommands = true;
 
         /// <summary>
         /// The kind of the last order given here (Attack, Move, another action or SET_RALLY_POINT),
@@ -531,7 +535,10 @@
         }
 
         /// <summary>
-        /// A yellow cross on the target of each order given here that waits for its world time.
+        /// A marker on the target of each order given here that waits for its world time: a red
+        /// diagonal cross for an attack, a yellow cross for a move, a cyan square for a rally point
+        /// and a green cross for the other orders aimed at the map. Orders that name no place on
+        /// the map, such as training, stopping or deleting, get none.
         /// </summary>
         public void drawPendingCommands(object userData)
         {
@@ -541,16 +548,68 @@
             OpenGLLibrary.glBegin(OpenGLLibrary.GL_LINES);
             foreach (CommandStruct c in pending)
             {
-                if (h == null || c.issuerId != h.getId() || c.actionType == UnitBase.Action.PLACE_BUILDING || c.selectedUnitIds == null)
+                if (!showPendingCommands || h == null || c.issuerId != h.getId() || c.selectedUnitIds == null || !hasMapTarget(c.actionType))
                     continue;
                 float x = (float)c.target.x;
                 float y = (float)c.target.y;
-                OpenGLLibrary.glVertex2f(x - 15, y);
-                OpenGLLibrary.glVertex2f(x + 15, y);
-                OpenGLLibrary.glVertex2f(x, y - 15);
-                OpenGLLibrary.glVertex2f(x, y + 15);
+                switch (c.actionType)
+                {
+                    case UnitBase.Action.Attack:
+                        OpenGLLibrary.glColor3f(1.0f, 0.0f, 0.0f);
+                        OpenGLLibrary.glVertex2f(x - 11, y - 11);
+                        OpenGLLibrary.glVertex2f(x + 11, y + 11);
+                        OpenGLLibrary.glVertex2f(x - 11, y + 11);
+                        OpenGLLibrary.glVertex2f(x + 11, y - 11);
+                        break;
+                    case UnitBase.Action.Move:
+                        OpenGLLibrary.glColor3f(1.0f, 1.0f, 0.0f);
+                        drawCross(x, y);
+                        break;
+                    case UnitBase.Action.SET_RALLY_POINT:
+                        OpenGLLibrary.glColor3f(0.0f, 1.0f, 1.0f);
+                        OpenGLLibrary.glVertex2f(x - 10, y - 10);
+                        OpenGLLibrary.glVertex2f(x + 10, y - 10);
+                        OpenGLLibrary.glVertex2f(x + 10, y - 10);
+                        OpenGLLibrary.glVertex2f(x + 10, y + 10);
+                        OpenGLLibrary.glVertex2f(x + 10, y + 10);
+                        OpenGLLibrary.glVertex2f(x - 10, y + 10);
+                        OpenGLLibrary.glVertex2f(x - 10, y + 10);
+                        OpenGLLibrary.glVertex2f(x - 10, y - 10);
+                        break;
+                    default:
+                        OpenGLLibrary.glColor3f(0.0f, 1.0f, 0.0f);
+                        drawCross(x, y);
+                        break;
+                }
             }
             OpenGLLibrary.glEnd();
+        }
+
+        /// <summary>
+        /// Whether the order aims at a place on the map worth marking.
+        /// </summary>
+        private static bool hasMapTarget(UnitBase.Action a)
+        {
+            switch (a)
+            {
+                case UnitBase.Action.NONE:
+                case UnitBase.Action.TRAINUNIT:
+                case UnitBase.Action.TOGGLE_REPEAT_QUEUE:
+                case UnitBase.Action.CANCEL_TRAINING:
+                case UnitBase.Action.DELETE_UNIT:
+                case UnitBase.Action.PLACE_BUILDING:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private static void drawCross(float x, float y)
+        {
+            OpenGLLibrary.glVertex2f(x - 15, y);
+            OpenGLLibrary.glVertex2f(x + 15, y);
+            OpenGLLibrary.glVertex2f(x, y - 15);
+            OpenGLLibrary.glVertex2f(x, y + 15);
         }
 
         public VectorFixed getHumanControlledUnitPosition()
